When a guild description change fails to store, the handler still acts as if it had worked. The failed attempt uses up one of the player's daily changes, the player's own copy shows the rejected text, a report of the change is posted, and the text goes on to the YiDun check or the guild tip. A player close to the daily limit can lose the day's last change for nothing. We want a failed change to leave none of these traces and to cost nothing, while the client still gets its result code. Successful changes should keep all their present effects, once the text is stored.

The handler treats a guild description change as done as soon as it is asked for. The daily count goes up, m_GuildDesc on the player takes the new text, and SetGuildDescTask is committed. Straight after the commit the handler goes on to the YiDun check or the guild tip. Only the reply to the client looks at the outcome: vRetMsg.Desc is filled in when Result is 0 and left alone otherwise. Every other effect ignores the result, including the report posted at the end of the callback.

The cost to a player is easiest to see in the packed slot, which holds day*100 + count. Say it reads 4501, day key 45 with one change used, and the player sends a description that the task refuses. Under the present lines the slot becomes 4502 before the commit and stays there. If that count is the cap for the player's VIP level, the next try that day is turned away with a server tip, although only one change ever took effect. Under the new lines the slot still goes to 4502 before the commit, but the callback sees a non-zero Result and puts it back to 4501.

The obvious alternative is to raise the count only in the callback, on success. I decide against it because the count also guards the time between commit and callback. If a second request arrives while the first is pending, it would read the old count and pass the check, so two quick requests could both get through on one remaining change. Charging first and giving back on failure keeps the cap strict while the result is open.

Giving back needs some care with the day key. The callback may run after the day has turned and after another change has been counted under the new key. With a charge made under day 45 and a slot that now reads 4601, a blind decrement would give 4600 and hand the player a free change on day 46. So I remember the day key that was charged, and RefundDailyChange touches the slot only when its day part still matches. It also does nothing when the count part is 0, because a decrement there would borrow from the day key.

Players at VIP level 6 or more never enter the counting block, so there is nothing to give back for them. I start nChargedDay at -1 and set it to nDay only where the count is raised. The refund returns at once on a negative value. This is better than asking for the VIP level again in the callback, since the level could change while the task is pending, and what matters is whether this request was charged.

In the callback I branch on the result first. On failure it refunds, sends the reply with its result code and returns. The refund comes before the send so that a problem with the connection cannot cost the player the change. The reply itself is the same as today in both cases: the result code always, and Desc only when Result is 0. The early return also keeps the report from being posted, which is right, because a report with the refused text as its Content describes a change that never happened.

On success the callback sets m_GuildDesc, replies, and then passes the text on. I write the field through vUser, which the callback already captures for the report, rather than asking vPlayer for its user again. The player may have logged out by then, and a fresh lookup could probably come back empty. The visible difference is that the local copy now changes slightly later, once the text is stored. Whether other code reads m_GuildDesc right after sending the request still has to be checked, but such a reader would today be showing text that may be refused.

Passing the text on before the report is deliberate. Building the report involves more lookups on the player, and I do not want trouble there to leave a stored description without its tip update or its check. Today that step does not depend on the report at all, so placing it first keeps it as independent as it can be inside the callback.

Moving the tip update into the callback raises one more question, namely which guild it applies to. The present lines read vUser.GetGuildId() right after the commit. If I read it in the callback, a player who leaves the guild in between could send the tip to another guild or to none. I therefore fill in ChangeGuildTipTask before the commit and only commit it afterwards. It is built even when the YiDun branch is taken and then goes unused, which costs one small object per request, a fair price for a guild id that matches the moment of asking.

The branch between YiDun and the tip task becomes the body of a private method, PublishGuildDesc, which takes the player, the user, the message and the prepared tip task. I prefer that to nesting the whole branch inside the lambda, which already carries the reply and the report. The tip task is still committed with 0 and no callback. IsYiDunOpen is now read when the result arrives rather than when the request does, which matters only if the setting flips in that short time.

Nothing changes for the caller. Execute keeps its name and its parameters, and IOManager registers it as the handler for CG_SetGuildDesc just as before. The packed format of the slot stays too, so values already saved remain valid. The comments that state the old behaviour, in the header, at the count and at the local copy, have to be brought in line, or they would mislead the next reader.

A test should drive the callback with both outcomes. With a non-zero Result and a slot at 4501, I expect 4501 afterwards, m_GuildDesc untouched, no report, no YiDun or tip task, and one reply carrying the code. With Result 0 I expect 4502, the new text in m_GuildDesc, one report and exactly one of the two follow-up tasks. Two further cases pin the refund: a slot that has moved to 4601 before a failure under day 45 stays at 4601, and a failure at VIP level 6 leaves the slot alone.

@@ -1,8 +1,9 @@
 /*
  * Changes a guild description. The text is filtered, a daily change limit applies at VIP levels 4
- * and 5, and a task stores the text. The task callback replies to the client and posts a JSON
- * report of the change. Separately, the text goes either to the YiDun service task or to a task
- * that updates the guild tip.
+ * and 5, and a task stores the text. The task callback replies to the client. Once the text is
+ * stored, the callback also updates the player's local copy, passes the text either to the YiDun
+ * service task or to a task that updates the guild tip, and posts a JSON report of the change. If
+ * the text is not stored, the callback gives the daily change back and does none of this.
  */
 using System;
 using Shark;
@@ -24,6 +25,8 @@
             // The filtered text replaces the message's Desc, so every later step uses the filtered
             // version.
             vMsg.Desc = ChatOperator.CheckShieldString(vMsg.Desc, null, EChannalType.ECT_Guild);
+            // Day key under which this change is counted; -1 means that it is not counted.
+            int nChargedDay = -1;
             if (vUser.GetVipLvl() < 6)
             {
                 // The slot packs a day key and a count as day*100 + count; a stored value of 4502
@@ -50,26 +53,44 @@
                     vUser.SendServerTips("#{2060503}");
                     return;
                 }
-                // The count is raised before the task runs, so a change that later fails still
-                // uses up one of the day's changes.
+                // The count is raised before the task runs, so requests sent while one is pending
+                // cannot pass the limit. The callback gives the change back if the task fails.
                 nToday++;
                 vUser.SetMissionMD(EMissionDataId.MDI_Check_Hero_Level, nToday);
+                nChargedDay = nDay;
             }
 
             var task = new SetGuildDescTask();
             task.GuildId = vMsg.GuildId;
             task.Desc = vMsg.Desc;
             task.PlayerId = vPlayer.GetObjUser().GetGuid().m_lGuid;
-            // The player's local copy of the description is updated before the task's result is
-            // known.
-            vPlayer.GetObjUser().m_GuildDesc = vMsg.Desc;
+            // The tip task is filled in now, so it keeps the guild the player is in at the time of
+            // the request. It is committed only after the description is stored.
+            ChangeGuildTipTask tipTask = new ChangeGuildTipTask
+            {
+                lGuildGuid = vUser.GetGuildId(),
+                lUserGuid = vUser.GetGuid().m_lGuid,
+                message = vMsg.Desc
+            };
             task.Commit(vPlayer.GetObjUser().GetGuid().m_lGuid, () =>
             {
                 GC_SetGuildDesc_Ret vRetMsg = new GC_SetGuildDesc_Ret();
                 vRetMsg.Result = (int)task.Result;
-                if (vRetMsg.Result == 0)
-                    vRetMsg.Desc = task.Desc;
+                if (vRetMsg.Result != 0)
+                {
+                    // Nothing was stored, so the client only gets the result code.
+                    RefundDailyChange(vUser, nChargedDay);
+                    vPlayer.SendMessage(vRetMsg);
+                    return;
+                }
+
+                vUser.m_GuildDesc = vMsg.Desc;
+                vRetMsg.Desc = task.Desc;
                 vPlayer.SendMessage(vRetMsg);
+                // The text is passed on before the report is built, so it does not depend on the
+                // report.
+                PublishGuildDesc(vPlayer, vUser, vMsg, tipTask);
+
                 // The anonymous objects below only shape the JSON report; the Money field is sent
                 // as an empty string.
                 var guild_Money = new { Money = "", RoleId = vUser.GetGuid().m_lGuid, RoleName = vUser.UserName, RoleLevel = vUser.Level, VipLevel = vUser.GetVipLvl() };
@@ -84,6 +105,26 @@
 
                 HttpWebUtility.CreateGuilddPostHttpRequestAsync(Newtonsoft.Json.JsonConvert.SerializeObject(wxGuildData), LogSystem.Default);
             });
+        }
+
+        // Gives back the daily change of a request whose description was not stored.
+        private static void RefundDailyChange(Obj_User vUser, int nChargedDay)
+        {
+            if (nChargedDay < 0)
+                return;
+
+            // If the slot has moved on to another day, the charged count is already gone and the
+            // new day's count must stay as it is.
+            int nToday = vUser.GetMissionMD(EMissionDataId.MDI_Check_Hero_Level);
+            if (nToday / 100 != nChargedDay || nToday % 100 == 0)
+                return;
+
+            vUser.SetMissionMD(EMissionDataId.MDI_Check_Hero_Level, nToday - 1);
+        }
+
+        // Passes a stored description on to the YiDun service task or to the guild tip task.
+        private static void PublishGuildDesc(Player vPlayer, Obj_User vUser, CG_SetGuildDesc vMsg, ChangeGuildTipTask tipTask)
+        {
             if (ServerConfig.Instance.IsYiDunOpen)
             {
                 SendYiDunTask sendTask = new SendYiDunTask();
@@ -101,12 +142,6 @@
             }
             else
             {
-                ChangeGuildTipTask tipTask = new ChangeGuildTipTask
-                {
-                    lGuildGuid = vUser.GetGuildId(),
-                    lUserGuid = vUser.GetGuid().m_lGuid,
-                    message = vMsg.Desc
-                };
                 // The tip task is committed with 0 and no callback, so nothing is sent back from
                 // it.
                 tipTask.Commit(0, null);
